The settings tests repeat the same steps over and over. The mode and difficulty checks are two loops that differ only in which list is opened and which saved field is read. The language panel check writes out the same open, choose, check and frame sequence once per language, and only the first round checks that the panel really opened. The sound test spells out the save file path, the three icons and the two saved switches again at every assertion. The repeated steps should be written once, so the cases read as data and get the same checks every time.

The first test in this class has two foreach loops, one over PVE, PVP and TRIAS and one over Easy, Medium and Hard. Their bodies are the same sequence. Each opens one list, calls the opener of the other list, asserts which of the two lists is active, invokes the choice, asserts that the list closed, and compares the stored code with one field of Saved(). The only differences are the order of Mode and Complexity, which GameObject is expected open, and whether Mods or Complexity is read back. When someone changes how a list should close, both loops have to be edited in step. The comments on each loop also repeat the same blocking rule in different words.

I want that sequence written once, as a local function inside the test. It takes the opener, the blocked opener, the list that should be open, the choice, a getter for the stored value, and the expected code. Picker.Mode and picker.Complexity are already called as parameterless methods, and PVE and the others are already used as Action values in the tuple arrays, so both convert to Action parameters. The getter becomes a Func<int> lambda over Saved(), because the two loops read different properties. The expected open state is derived from which list was passed, using ReferenceEquals against mods and complexitys. I avoid == here because GameObject is a Unity object whose equality operator may be overloaded, and I only want identity.

I also considered passing a single boolean for "mode list" and choosing the openers from it inside the helper. A conditional tuple of method groups cannot infer its element types without casts, and the call sites would then hide which opener is blocked. Explicit arguments keep the call sites readable: the mode loop passes Mode, Complexity and mods, and the difficulty loop passes Complexity, Mode and complexitys.

Here is what one case does today and after the change. For PVP with code 2, the current loop calls Mode and then Complexity, asserts (true, false), calls PVP, asserts mods inactive, and asserts Saved().Mods equals 2. The helper calls Mode and then Complexity, and compares (ReferenceEquals(mods, mods), ReferenceEquals(mods, complexitys)), which is (true, false), with the active flags. It then calls PVP, asserts mods inactive and reads 2 through the lambda. For Hard with code 3 the expected pair is (false, true) and the getter reads Saved().Complexity, exactly as the second loop does now.

The language panel test has the same shape twice. The first round opens the panel, asserts it is active, calls InputEnglish, checks that the panel closed and the language is 1, runs a frame and compares the texts with the English array. The second round does the same with InputRussia, language 0 and the Russian array. However, it never asserts that InputActiveLanguageMenu opened the panel again. If the menu call stopped reopening the panel, the second round's "panel closed" check would pass trivially, because the panel was already closed. Moving the sequence into one local function that always asserts the panel is open before choosing fixes that gap. Each language then gets the same four checks.

The comment about texts updating only on the next frame still holds, because the helper runs Host.Frame before it compares the texts. I move that comment to sit above the helper. The remaining comment at the calls just states which code each choice stores.

In the sound test, Path.Combine(folder, "BlockShop.save") is written twice, once for File.Delete and once for File.Exists. A single local holding the path keeps the delete and the existence check tied to the same file. The three-icon tuple of buttonAudio, buttonOnMusic and buttonOnSounds appears twice, once alone and once behind the volume. The pair of SoundsOn and MusicOn is read four times, and every read calls Saved() twice. I add a local function returning the three icons and another returning the two switches. The switches helper reads the save once and takes both flags from the same snapshot. That is slightly stronger than today's code, which could in principle compare flags from two different reads.

The assertions that combine the volume with flags or icons become nested tuples, such as (1f, (true, true)) against (AudioListener.volume, Switches()). Assert.Equal on value tuples compares element by element, and that includes nested tuples, so the expected values and the strictness stay the same. The first full-sounds check still expects volume 1 with both switches on, and the second still expects volume 0 with both off. The sounds-only check still expects dontMute, muteMusic and dontMuteSounds at volume 1.

The later sound assertions check only the music and sounds icons in one place and only the main icon in another. I leave them on the existing Icon helper rather than widening them to all three icons. Widening would assert icon states that the current test never pins down, and I have no basis in these lines for what the other icons show there. The Icon and Art helpers stay because those assertions still use them.

I deliberately leave the sprite-and-label test and the click test alone. The sprite test already factors its repetition into the Shown local function. The click test has no repeated sequence worth extracting. Touching them would not serve the purpose.

Edge cases to watch include the closure captures. The first test's helper reads mods and complexitys, which are declared above it, and the language helper captures panel, texts and localization, all declared before it. Local functions may reference locals assigned before the call, so this compiles. The lambdas passed as getters call Saved() when they run, after the choice, not when the lambda is created, which keeps the ordering the loops have now.

No check is dropped. Every assertion in the two loops, the two language rounds and the sound switches still runs with the same expected values. The language test gains one extra assertion in its second round. Nothing outside this test class changes, and the test method names stay the same so existing filters keep matching.

@@ -19,30 +19,25 @@
         var complexitys = Field<GameObject>(picker, "complexitys");
         mods.SetActive(false);
         complexitys.SetActive(false);
+        // Opens one list, asks for the other, then makes a choice. Only the list opened first is
+        // open before the choice: an open list blocks the other one rather than being replaced by
+        // it. The choice stores its code and closes the list.
+        void Pick(Action open, Action blocked, GameObject list, Action choose, Func<int> stored, int code)
+        {
+            open();
+            blocked();
+            Assert.Equal((ReferenceEquals(list, mods), ReferenceEquals(list, complexitys)), (mods.activeSelf, complexitys.activeSelf));
+            choose();
+            Assert.False(list.activeSelf);
+            Assert.Equal(code, stored());
+        }
 
+        // PVE, PVP and TRIAS store 1, 2 and 3 as the mode, and Easy, Medium and Hard store 1, 2
+        // and 3 as the difficulty.
         foreach (var (choose, code) in new (Action, int)[] { (picker.PVE, 1), (picker.PVP, 2), (picker.TRIAS, 3) })
-        {
-            // Calling Mode and then Complexity leaves only the mode list open. An open list blocks
-            // the other one rather than being replaced by it.
-            picker.Mode();
-            picker.Complexity();
-            Assert.Equal((true, false), (mods.activeSelf, complexitys.activeSelf));
-            // PVE, PVP and TRIAS store 1, 2 and 3 and close the list.
-            choose();
-            Assert.False(mods.activeSelf);
-            Assert.Equal(code, Saved().Mods);
-        }
-        // Easy, Medium and Hard store 1, 2 and 3 as the difficulty and close the list, and the
-        // mode call made while that list is open is ignored.
+            Pick(picker.Mode, picker.Complexity, mods, choose, () => Saved().Mods, code);
         foreach (var (choose, code) in new (Action, int)[] { (picker.Easy, 1), (picker.Medium, 2), (picker.Hard, 3) })
-        {
-            picker.Complexity();
-            picker.Mode();
-            Assert.Equal((false, true), (mods.activeSelf, complexitys.activeSelf));
-            choose();
-            Assert.False(complexitys.activeSelf);
-            Assert.Equal(code, Saved().Complexity);
-        }
+            Pick(picker.Complexity, picker.Mode, complexitys, choose, () => Saved().Complexity, code);
     }
 
     [Fact]
@@ -84,21 +79,21 @@
         Host.Set(localization, "English", new[] { "Play", "Exit" });
         var panel = Field<GameObject>(localization, "panelLanguages");
         panel.SetActive(false);
+        // Opens the panel, picks a language and checks that the choice is stored and the panel
+        // closed. The texts take the matching entries only on the next frame.
+        void Choose(Action choice, int code, string[] expected)
+        {
+            localization.InputActiveLanguageMenu();
+            Assert.True(panel.activeSelf);
+            choice();
+            Assert.Equal((false, code), (panel.activeSelf, Saved().language));
+            Host.Frame();
+            Assert.Equal(expected, Array.ConvertAll(texts, t => t.text));
+        }
 
-        localization.InputActiveLanguageMenu();
-        Assert.True(panel.activeSelf);
-        // InputEnglish stores 1 and closes the panel. The texts take the English entries only on
-        // the next frame.
-        localization.InputEnglish();
-        Assert.Equal((false, 1), (panel.activeSelf, Saved().language));
-        Host.Frame();
-        Assert.Equal(new[] { "Play", "Exit" }, Array.ConvertAll(texts, t => t.text));
-
-        localization.InputActiveLanguageMenu();
-        localization.InputRussia();
-        Assert.Equal((false, 0), (panel.activeSelf, Saved().language));
-        Host.Frame();
-        Assert.Equal(new[] { "Играть", "Выход" }, Array.ConvertAll(texts, t => t.text));
+        // InputEnglish stores 1 and InputRussia stores 0.
+        Choose(localization.InputEnglish, 1, new[] { "Play", "Exit" });
+        Choose(localization.InputRussia, 0, new[] { "Играть", "Выход" });
     }
 
     [Fact]
@@ -107,6 +102,13 @@
         var settings = Open<MusicSettings>(4);
         Sprite Icon(string button) => Field<GameObject>(settings, button).GetComponent<Image>().sprite;
         Sprite Art(string name) => Field<Sprite>(settings, name);
+        (Sprite, Sprite, Sprite) Icons() => (Icon("buttonAudio"), Icon("buttonOnMusic"), Icon("buttonOnSounds"));
+        (bool, bool) Switches()
+        {
+            var save = Saved();
+            return (save.SoundsOn, save.MusicOn);
+        }
+        var saveFile = Path.Combine(folder, "BlockShop.save");
         Host.Frame();
 
         // A slider change is saved on the next frame. With the file deleted, a frame with no
@@ -114,30 +116,30 @@
         Field<Slider>(settings, "slider").value = 0.4f;
         Host.Frame();
         Assert.Equal(0.4f, Saved().MusicSlider);
-        File.Delete(Path.Combine(folder, "BlockShop.save"));
+        File.Delete(saveFile);
         Host.Frame();
-        Assert.False(File.Exists(Path.Combine(folder, "BlockShop.save")));
+        Assert.False(File.Exists(saveFile));
 
         // The listener starts at 0. OnOffFullSounds turns both flags on and the volume to 1, and a
         // second call turns everything off.
         Assert.Equal(0f, AudioListener.volume);
         settings.OnOffFullSounds();
-        Assert.Equal((1f, true, true), (AudioListener.volume, Saved().SoundsOn, Saved().MusicOn));
+        Assert.Equal((1f, (true, true)), (AudioListener.volume, Switches()));
         Host.Frame();
-        Assert.Equal((Art("dontMute"), Art("dontMuteMusic"), Art("dontMuteSounds")), (Icon("buttonAudio"), Icon("buttonOnMusic"), Icon("buttonOnSounds")));
+        Assert.Equal((Art("dontMute"), Art("dontMuteMusic"), Art("dontMuteSounds")), Icons());
         settings.OnOffFullSounds();
-        Assert.Equal((0f, false, false), (AudioListener.volume, Saved().SoundsOn, Saved().MusicOn));
+        Assert.Equal((0f, (false, false)), (AudioListener.volume, Switches()));
 
         // OnOffSounds alone is enough for volume 1, and the icons show music muted and sounds on.
         settings.OnOffSounds();
-        Assert.Equal((true, false), (Saved().SoundsOn, Saved().MusicOn));
+        Assert.Equal((true, false), Switches());
         Host.Frame();
-        Assert.Equal((1f, Art("dontMute"), Art("muteMusic"), Art("dontMuteSounds")), (AudioListener.volume, Icon("buttonAudio"), Icon("buttonOnMusic"), Icon("buttonOnSounds")));
+        Assert.Equal((1f, (Art("dontMute"), Art("muteMusic"), Art("dontMuteSounds"))), (AudioListener.volume, Icons()));
         // Volume stays at 1 while either switch is on. Once music goes off too, it drops to 0 and
         // the main icon shows mute.
         settings.OnOffMusic();
         settings.OnOffSounds();
-        Assert.Equal((false, true), (Saved().SoundsOn, Saved().MusicOn));
+        Assert.Equal((false, true), Switches());
         Host.Frame();
         Assert.Equal((1f, Art("dontMuteMusic"), Art("muteSounds")), (AudioListener.volume, Icon("buttonOnMusic"), Icon("buttonOnSounds")));
         settings.OnOffMusic();
